Extended user fields can only be added, changed or deleted through three separate calls, and each one loads and saves user.config by itself. A caller that needs all three has no way to make them as a unit. If a later call fails, the earlier ones are already on disk, and other threads can work with the half-finished set in between.

Please provide a SaveFields(keyValueList, keyList) call that deletes the names in keyList, then updates or adds the fields in keyValueList, all in one save or not at all. AppendFields, UpdateFields and DeleteFields must behave as before.

The field operations each handle one kind of change. AppendFields creates an item when the name is absent, UpdateFields rewrites the type and text when the name is present, and DeleteFields removes the item it finds. The header comment describes the shared contract: every method loads the file fresh, saves only after every edit succeeded, and only then passes the document on. That makes each single call all-or-nothing, but the guarantee ends where the call ends.

A screen that maintains these fields naturally produces a mixture: some removed, some renamed in their display text, some new. With the present methods that mixture has to become three calls, which means three loads, three saves and three calls to UserConfig.InitFields. The static lock is taken and released each time, so another thread can get in between any two of them, and whatever InitFields refreshes probably shows the intermediate set for a moment.

Failure is the worse half. Suppose the file holds age with type int and text Age, and city with type text and text City. The caller wants city gone, age changed to type text with text Years, and a new phone field. Today DeleteFields saves without city, UpdateFields saves the new age, and if AppendFields then throws while saving, it returns false with phone missing. The file is left in a state nobody asked for, and the caller has to work out which of three booleans means what.

With SaveFields the same input goes in as one call: age and phone in keyValueList, city in keyList. The document is loaded once, city is removed, age is found and rewritten, phone is not found and is appended, and only then does the save happen. On success the items are age with type text and text Years, followed by phone. If any of the edits throws, Save is never reached, the exception is logged, false comes back and the file still holds the old age and city.

I considered letting the caller hold the lock across the three existing calls. The lock nests on the same thread, so it would keep other threads out, but it would still save three times and could not undo the first save when the third fails. Restoring a backup copy after a failure would be more machinery for a weaker result. Doing every edit on one document in memory uses the property the methods already have.

I take two lists rather than three. A separate list for additions and one for updates would force the caller to know which names are already in the file, and that knowledge can be stale by the time the lock is taken. Inside the lock the lookup settles it: a name that is found is updated, a name that is not found is added. That decision belongs next to the freshly loaded document.

The order needs to be fixed and written down. Deletions run first. If city appears in both lists, the old item is removed and a fresh one is appended as the last item, with the new type and text. The reverse order would write city and then throw it away, which makes the entry in keyValueList pointless. Deleting first also gives a caller a way to replace an item completely, including any attribute beyond name and type.

Duplicate names inside keyValueList behave differently from AppendFields, and I want that to be deliberate. Given two age entries on a file without age, AppendFields keeps the first and skips the second, because the second lookup finds the item just added. SaveFields adds the first and then updates it with the second, so the last entry wins. That follows from treating each entry as the wanted state, and it deserves a comment in the new method.

The empty case follows the existing convention. When both lists are empty the method returns true without reading the file. When only one is empty the other is still processed, so the check has to require both to be empty. Passing null is not a way of saying nothing to do: it throws inside the try block and comes back as false, just as the present methods do with a null list, since their Count check also sits inside the try.

Writing SaveFields as a free-standing method would mean another copy of the load sequence, the item lookup, and the code that builds an item. The shape of an item, name and type as attributes and fieldTrueName as text, is the part I least want in several versions, because a mismatch would only show up in the saved file. So I move those pieces into small private helpers that the existing methods call too, while their own loops and early returns stay where they are.

The helpers have to be exact. LoadConfig sets XmlResolver to null before loading, as all four methods do now. FindItem uses the same path expression and returns the first match. AppendItem sets name before type, so attributes are written in the same order as today. WriteItem sets the type and then InnerText, which still replaces any child content with plain text. UpdateFields keeps its cast to XmlElement, and DeleteFields still removes only the first item with a given name.

That last point has a consequence for SaveFields. If a hand-edited file contains two items called city, deleting city removes one of them, and a city entry in keyValueList then updates the remaining one instead of appending. I keep that consistent with DeleteFields rather than inventing a stricter rule for one method. Likewise, if the file has no fields node, appending throws as it does in AppendFields, and the result is false with nothing saved.

Update only changes in how it obtains its document, since it carries the same three loading statements. Its loop over NameValue entries is untouched and it takes no part in the new operation. The header comment speaks of three field methods, which stops being true, so it has to say that SaveFields combines the deletions, updates and additions in one save.

Tests should pin the mixed example first: the resulting items, their order, and a single changed file. Next come a name in both lists, duplicate names with the last one winning, one empty list, and both lists empty with no file present, which should still return true. A failure case should use a file without a fields node plus a deletion and an addition, and check that false is returned and the file is unchanged. Finally, the existing three methods should be checked on the same starting file, including AppendFields still keeping the first of two age entries.

@@ -1,9 +1,10 @@
 /*
  * Edits user.config under one static lock: Update replaces XPath-addressed nodes and then calls
- * UserConfig.InitConfig, while the three field methods add, change or remove item elements under
- * /users/fields, keyed by their name attribute, and then call UserConfig.InitFields. Each method
- * loads the file fresh, saves only after every edit succeeded, and only then passes the document
- * on; any exception is logged and returned as false.
+ * UserConfig.InitConfig, while the field methods add, change or remove item elements under
+ * /users/fields, keyed by their name attribute, and then call UserConfig.InitFields. AppendFields,
+ * UpdateFields and DeleteFields each make one kind of edit; SaveFields combines deletions, updates
+ * and additions in a single save. Each method loads the file fresh, saves only after every edit
+ * succeeded, and only then passes the document on; any exception is logged and returned as false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,7 @@
                 {
                     // An empty list returns true without reading the file or calling UserConfig.
                     if (keyValueList.Count <= 0) return true;
-                    XmlDataDocument myDoc = new XmlDataDocument();
-                    myDoc.XmlResolver = null;
-                    myDoc.Load(IConfig.ConfigPath + "user.config");
+                    XmlDataDocument myDoc = LoadConfig();
                     foreach (NameValue nameValue in keyValueList)
                     {
                         // First match of the XPath in Name only; a path matching nothing is
@@ -74,9 +73,7 @@
                 lock (lockHelper)
                 {
                     if (keyValueList.Count <= 0) return true;
-                    XmlDataDocument myDoc = new XmlDataDocument();
-                    myDoc.XmlResolver = null;
-                    myDoc.Load(IConfig.ConfigPath + "user.config");
+                    XmlDataDocument myDoc = LoadConfig();
                     // All new items are appended to this node, after the existing ones.
                     XmlNode feildsNode = myDoc.SelectSingleNode("/users/fields");
                     foreach (Model_UserField nameValue in keyValueList)
@@ -84,16 +81,10 @@
                         // Existing names are left untouched, so with duplicate names in one call
                         // the first entry is added and later ones are skipped; e.g. two entries
                         // named "age" produce one item carrying the first entry's type and text.
-                        XmlNode rootNode = myDoc.SelectSingleNode("/users/fields/item[@name='" + nameValue.fieldName + "']");
+                        XmlNode rootNode = FindItem(myDoc, nameValue.fieldName);
                         if (rootNode == null)
                         {
-                            // An item stores its name and type as attributes and fieldTrueName as
-                            // its text.
-                            XmlElement xmlNode = myDoc.CreateElement("item");
-                            xmlNode.SetAttribute("name", nameValue.fieldName);
-                            xmlNode.SetAttribute("type", nameValue.fieldType);
-                            xmlNode.InnerText=nameValue.fieldTrueName;
-                            feildsNode.AppendChild(xmlNode);
+                            AppendItem(myDoc, feildsNode, nameValue);
                         }
                     }
                     myDoc.Save(IConfig.ConfigPath + "user.config");
@@ -122,23 +113,17 @@
                 lock (lockHelper)
                 {
                     if (keyValueList.Count <= 0) return true;
-                    XmlDataDocument myDoc = new XmlDataDocument();
-                    myDoc.XmlResolver = null;
-                    myDoc.Load(IConfig.ConfigPath + "user.config");
+                    XmlDataDocument myDoc = LoadConfig();
                     foreach (Model_UserField nameValue in keyValueList)
                     {
                         // Fields whose name is not in the file are ignored; this method never adds
                         // items.
-                        XmlNode rootNode = myDoc.SelectSingleNode("/users/fields/item[@name='" + nameValue.fieldName + "']");
+                        XmlNode rootNode = FindItem(myDoc, nameValue.fieldName);
                         if (rootNode != null)
                         {
                             // The selected item is an element, so the cast holds; the name
                             // attribute stays as it is and only type and text change.
-                            XmlElement xmlNode = (XmlElement)rootNode;
-                            xmlNode.SetAttribute("type", nameValue.fieldType);
-                            // Setting InnerText replaces any child content of the item with plain
-                            // text.
-                            xmlNode.InnerText = nameValue.fieldTrueName;
+                            WriteItem((XmlElement)rootNode, nameValue);
                         }
                     }
                     myDoc.Save(IConfig.ConfigPath + "user.config");
@@ -165,9 +150,7 @@
                 lock (lockHelper)
                 {
                     if (keyList.Count <= 0) return true;
-                    XmlDataDocument myDoc = new XmlDataDocument();
-                    myDoc.XmlResolver = null;
-                    myDoc.Load(IConfig.ConfigPath + "user.config");
+                    XmlDataDocument myDoc = LoadConfig();
                     // Parent of every item; removal goes through it because matched items are its
                     // direct children.
                     XmlNode fieldsNode=myDoc.SelectSingleNode("/users/fields");
@@ -175,7 +158,7 @@
                     {
                         // Only the first item with this name is removed; keys not present are
                         // ignored.
-                        XmlNode rootNode = myDoc.SelectSingleNode("/users/fields/item[@name='" + key + "']");
+                        XmlNode rootNode = FindItem(myDoc, key);
                         if (rootNode != null)
                         {
                             fieldsNode.RemoveChild(rootNode);
@@ -193,6 +176,97 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 保存扩展配置,一次完成删除、更新和增加
+        /// </summary>
+        /// <param name="keyValueList">要保存的字段List,已存在的更新,不存在的增加</param>
+        /// <param name="keyList">要删除的Key的List</param>
+        public static bool SaveFields(List<Model_UserField> keyValueList, List<string> keyList)
+        {
+            try
+            {
+                lock (lockHelper)
+                {
+                    if (keyValueList.Count <= 0 && keyList.Count <= 0) return true;
+                    XmlDataDocument myDoc = LoadConfig();
+                    XmlNode fieldsNode = myDoc.SelectSingleNode("/users/fields");
+                    // Deletions come first, so a name in both lists is replaced by a new item
+                    // after the existing ones.
+                    foreach (string key in keyList)
+                    {
+                        XmlNode rootNode = FindItem(myDoc, key);
+                        if (rootNode != null)
+                        {
+                            fieldsNode.RemoveChild(rootNode);
+                        }
+                    }
+                    // With duplicate names the last entry wins, unlike in AppendFields.
+                    foreach (Model_UserField nameValue in keyValueList)
+                    {
+                        XmlNode rootNode = FindItem(myDoc, nameValue.fieldName);
+                        if (rootNode == null)
+                        {
+                            AppendItem(myDoc, fieldsNode, nameValue);
+                        }
+                        else
+                        {
+                            WriteItem((XmlElement)rootNode, nameValue);
+                        }
+                    }
+                    myDoc.Save(IConfig.ConfigPath + "user.config");
+                    UserConfig.InitFields(myDoc);
+                    myDoc = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                SysManager.LogErrorWriteln(typeof(XmlWriter_UserConfig), ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 载入配置文件
+        /// </summary>
+        private static XmlDataDocument LoadConfig()
+        {
+            XmlDataDocument myDoc = new XmlDataDocument();
+            myDoc.XmlResolver = null;
+            myDoc.Load(IConfig.ConfigPath + "user.config");
+            return myDoc;
+        }
+
+        /// <summary>
+        /// 按名称查找第一个扩展字段节点,不存在时返回null
+        /// </summary>
+        private static XmlNode FindItem(XmlDocument myDoc, string fieldName)
+        {
+            return myDoc.SelectSingleNode("/users/fields/item[@name='" + fieldName + "']");
+        }
+
+        /// <summary>
+        /// 在fields节点末尾增加扩展字段节点
+        /// </summary>
+        private static void AppendItem(XmlDocument myDoc, XmlNode fieldsNode, Model_UserField field)
+        {
+            // An item stores its name and type as attributes and fieldTrueName as its text.
+            XmlElement xmlNode = myDoc.CreateElement("item");
+            xmlNode.SetAttribute("name", field.fieldName);
+            WriteItem(xmlNode, field);
+            fieldsNode.AppendChild(xmlNode);
+        }
+
+        /// <summary>
+        /// 写入扩展字段节点的类型和文本
+        /// </summary>
+        private static void WriteItem(XmlElement xmlNode, Model_UserField field)
+        {
+            xmlNode.SetAttribute("type", field.fieldType);
+            // Setting InnerText replaces any child content of the item with plain text.
+            xmlNode.InnerText = field.fieldTrueName;
         }
     }
 }
